Clouds can only be cleared through the small unlock button on one anchor cloud per level. Tapping any other cloud of a level the player has already reached is consumed by the controller, but nothing happens. On a large zone this feels broken, and the button is easy to miss. Add an option so that tapping any visible cloud of an unlocked level clears that level exactly as the button does: the same removal, tracking and tutorial notification, and the button goes away. The option is off by default, so the scene's existing construction behaves as it does now.

Today the controller takes part in tap handling. TapDown and TapUp both return true whenever the tapped entity has a cloud component, so a tap on a cloud is claimed by this handler. Neither method does anything else. The only way to clear a level is the ButtonContextUI that UpdateCloudContextUIForLevel attaches to the anchor cloud found through GetWorldPosForCloudUI and GetCloudEntityAt. Its callback, OnClearClouds, checks the level against the player level, disables the anchor's context UI, calls ClearAllCloudsAtLevel, tracks the unlock and notifies the tutorial.

The gap is that a player tapping the cloud bank itself gets no response, even though the controller swallows the tap. I want that tap to do the same thing the button does, but only as an opt-in behaviour. The scene builds the controller with just the context UI controller, so the current one-argument constructor keeps its meaning by chaining to a new two-argument constructor with the option set to false. A readonly field holds the flag, so it cannot change mid-session.

To make sure both entry points behave the same, I am moving the body of OnClearClouds into a shared private method that takes the castle level and an anchor transform. OnClearClouds keeps its level check against dataProvider.GetPlayerLevel() and then calls that method. For the button path the anchor is always the transform the button was attached to, so it is never null, and the button behaves exactly as before. The shared method disables the context UI only when the anchor is non-null. That matters for the tap path, where the anchor is looked up rather than handed in.

The tap path needs its own checks before it reaches the shared method. The tapped cloud must not already be in isRemoving, and it must still be visible. ClearAllCloudsAtLevel sets isVisible to false the moment a cloud is queued. Hidden clouds are deactivated in Initialize, so they probably cannot be tapped at all, but the check costs nothing. The cloud's castleLevel must not be above the player level, mirroring the check in OnClearClouds. Finally, GetAllCloudsForLevel must still return at least one cloud for that level. That helper leaves out clouds in isRemoving, so once a level's clearing has started, a second tap on another cloud of the same level finds nothing left. It neither restarts the clearing nor tracks the zone unlock a second time.

That last check is the important one. ClearAllCloudsAtLevel itself ignores isRemoving when it selects clouds, because it filters the whole group by castle level and skips removing clouds only inside its loop. Removing clouds stay in the group until their coroutine destroys them. So a repeated call would not divide by zero, since the selected list is still non-empty, and it would not start removals twice. But the shared method would still call GameTracker.TrackCloudZoneUnlock and TutorialSystem.Notify again. Checking through GetAllCloudsForLevel in the tap path prevents that without changing what the button does.

I am also making a tap mean a press and release on the same cloud. TapDown remembers the cloud it was given in a new field, or null if the entity was not a cloud. TapUp acts only when the option is on and the released entity is that same cloud, then clears the field. Without this, a drag that starts on empty ground and ends on a cloud would unlock a zone, which is too easy to trigger by accident while panning. TearDown also clears the remembered cloud, next to resetting cloudCache and isRemoving, so no entity reference outlives the scene.

The return values of TapDown and TapUp stay the same: true exactly when the tapped entity is non-null and has a cloud component. The existing comment in TapDown still holds. Whether other handlers see the tap therefore does not change with the option on or off.

For the anchor in the tap path, I reuse GetWorldPosForCloudUI for the tapped cloud's level and GetCloudEntityAt at that position. If the anchor cloud is still cached, its transform is passed on, and DisableContextUI removes the unlock button so it cannot be pressed during or after the clearing. If GetCloudEntityAt returns null, the anchor cell is empty or hidden, and UpdateCloudContextUIForLevel would have found no anchor either, so no button was attached. Passing null skips the DisableContextUI call instead of dereferencing a missing entity.

A cloud could be both the tapped one and the anchor. The button context UI probably sits over the anchor and takes that tap first. If the tap still reaches the cloud, it takes the same path and leads to the same outcome, so nothing conflicts.

Here is an example. Suppose the player is at level 2 and taps a visible cloud whose castleLevel is 1. That level has four clouds not yet being removed, and gameConfig.cloudClearTime is 4. Under the present lines, TapUp returns true and nothing else happens. Under the new lines with the option on, the anchor's button is disabled and ClearAllCloudsAtLevel queues the four clouds with start delays 0, 1, 2 and 3. The zone is tracked as 2 and the tutorial is notified. A second tap on another cloud of level 1 then finds GetAllCloudsForLevel(1) empty and does nothing, while TapUp still returns true. A tap on a cloud of castleLevel 3 at player level 2 does nothing under both versions. With the option off, every tap behaves exactly as it does today.

The file's header comment describes button presses as the way to remove a level's clouds, so I am extending it to mention the optional tap path. I am also documenting the two new fields in the same summary-comment style the file already uses for isRemoving and cloudCache.

A test should pin down several things. With the option off, taps never change cloud state. With it on, a press and release on the same cloud of an unlocked level queues every cloud of that level and tracks once. A second tap during removal leaves isRemoving unchanged and does not track again. A locked level's cloud, a cloud already being removed, and a release on a different cloud from the press all do nothing. The button path keeps its current behaviour, including its level check.

@@ -5,6 +5,9 @@
  * cloud for each level from 0 up to the player level that still has clouds. It also attaches a
  * level number label for the next level. Pressing a button removes that level's clouds one at a
  * time in random order, each through a coroutine that animates the cloud, spawns a particle effect
+ * and destroys the entity. When the controller is built with unlockOnCloudTap, a tap that presses
+ * and releases on one visible cloud of an unlocked level clears that level the same way; it
+ * otherwise behaves like the button press. Nothing of that
  * and destroys the entity. The isRemoving list is shared by these paths, so clouds already being
  * removed are skipped by lookups and by repeated clears.
  */
@@ -46,12 +49,27 @@
         /// </summary>
         Entity[,] cloudCache = null;
 
+        /// <summary>
+        /// When true, tapping a visible cloud of an unlocked level clears that level as its button does.
+        /// </summary>
+        readonly bool unlockOnCloudTap;
+
+        /// <summary>
+        /// Cloud under the last TapDown; a tap unlocks only when TapUp lands on the same cloud.
+        /// </summary>
+        Entity tapDownCloud = null;
+
         //Anti pattern, but should be fine for now
         const int showAdditionalTiers = 1;
 
-        public CloudController(ContextUIController contextUIController)
+        public CloudController(ContextUIController contextUIController) : this(contextUIController, false)
+        {
+        }
+
+        public CloudController(ContextUIController contextUIController, bool unlockOnCloudTap)
         {
             this.contextUIController = contextUIController;
+            this.unlockOnCloudTap = unlockOnCloudTap;
         }
 
         public void Initialize()
@@ -82,6 +100,7 @@
         public void TearDown()
         {
             cloudCache = null;
+            tapDownCloud = null;
             this.isRemoving.Clear();
         }
 
@@ -129,12 +148,21 @@
         public bool TapDown(Vector2 touchPos, Entity tapped)
         {
             // Both tap methods report true only for a tapped entity that has a cloud component.
-            return tapped != null && tapped.hasCloud;
+            var isCloud = tapped != null && tapped.hasCloud;
+            tapDownCloud = isCloud ? tapped : null;
+            return isCloud;
         }
 
         public bool TapUp(Vector2 touchPos, Entity tapped)
         {
-            return tapped != null && tapped.hasCloud;
+            var isCloud = tapped != null && tapped.hasCloud;
+            // A drag that starts elsewhere and ends on a cloud does not count as a tap on it.
+            if (isCloud && unlockOnCloudTap && tapped == tapDownCloud)
+            {
+                TryUnlockTappedCloud(tapped);
+            }
+            tapDownCloud = null;
+            return isCloud;
         }
 
         private IntVector2 GetWorldPosForCloudUI(int castleLevel)
@@ -194,15 +222,41 @@
             // the player's does nothing.
             if (castleLevel <= playerLevel)
             {
+                UnlockCloudLevel(castleLevel, anchor);
+            }
+        }
+
+        private void UnlockCloudLevel(int castleLevel, Transform anchor)
+        {
+            // Shared by the unlock button and by cloud taps; a null anchor means no button was
+            // attached, so there is no context UI to disable.
+            if (anchor != null)
                 contextUIController.DisableContextUI(anchor);
-                ClearAllCloudsAtLevel(castleLevel);
-
-                // Tracked as castleLevel + 1, the same numbering that the level labels show.
-                GameTracker.TrackCloudZoneUnlock(castleLevel + 1);
-
-                var tutorialEvents = dataProvider.GetData<TutorialEvents> ("tutorial_events");
-                TutorialSystem.Notify (tutorialEvents.unlockCloud);
-            }
+            ClearAllCloudsAtLevel(castleLevel);
+
+            // Tracked as castleLevel + 1, the same numbering that the level labels show.
+            GameTracker.TrackCloudZoneUnlock(castleLevel + 1);
+
+            var tutorialEvents = dataProvider.GetData<TutorialEvents> ("tutorial_events");
+            TutorialSystem.Notify (tutorialEvents.unlockCloud);
+        }
+
+        private void TryUnlockTappedCloud(Entity tapped)
+        {
+            // Clouds already being removed, hidden clouds and clouds of locked levels do nothing.
+            if (isRemoving.Contains(tapped) || !tapped.cloud.isVisible)
+                return;
+            var castleLevel = tapped.cloud.castleLevel;
+            if (castleLevel > dataProvider.GetPlayerLevel())
+                return;
+            // Once every cloud of the level is being removed, a further tap must not clear or
+            // track the level again.
+            if (GetAllCloudsForLevel(castleLevel).Count <= 0)
+                return;
+
+            var ui_pos = GetWorldPosForCloudUI(castleLevel);
+            var anchor = GetCloudEntityAt(ui_pos.x, ui_pos.y);
+            UnlockCloudLevel(castleLevel, anchor != null ? anchor.transform : null);
         }
 
         private List<Entity> GetAllCloudsForLevel(int castleLevel)
